Reserving a PTZ session is refused with code 11 for any device that has no presets, before the PTZ provider is even asked. The reservation itself passes only the device, the user and a priority, so a camera that can pan, tilt and zoom but offers no presets cannot be held by an operator. Make it possible to set up the reserve handler so that such devices are accepted and the provider decides. This must be opt-in when the handler is created: existing set-ups keep refusing devices without presets exactly as they do today.

Once the handler holds the device lock, the first thing it looks at is `device.IsPresetDevice`. If that is false it answers with `ErrorResponse` 11, saying the device does not implement the IPreset interface, and returns. The provider never gets a say. There is no way to choose anything else, because the constructor takes only the environment and stores it.

The check is stricter than the work behind it. The call that follows is `PtzReserveSession` with the device id, the identity and the priority, and none of those three is a preset. Holding control of a camera and moving it to a stored position are separate abilities, so presets look like a poor stand-in for the question that matters here, which is whether the device can do PTZ. The code already has an answer for that question: a `NotSupportedException` from the provider becomes code 10, "The device does not support PTZ."

The shortest route would be to drop the preset check altogether. I don't want that, because it changes the reply for every device without presets in every installation, and clients may well treat code 11 as meaningful. It also assumes that every provider copes with such a device, and that still has to be checked. A choice made when the handler is created lets the new behaviour be switched on deliberately, and leaves the old answer as the default.

I considered deciding per request instead, with a flag on the command. That would touch the message clients send, and it would put a recorder-wide policy in the hands of each caller. Construction is the better place, since the handler already receives everything it depends on there. The recorder registers this handler with the environment as its only argument, so I keep that constructor and have it pass false to a second one that takes the choice as well. The registration compiles unchanged and gets the strict behaviour. Turning the option on is then a matter of passing true there, which is a separate decision.

Take a device whose `IsPresetDevice` is false and a user whose priority is 50. Under the present lines the condition is true at once, so the sink receives code 11 and the provider is not called. With the new lines and the one-argument constructor, both halves of the condition are true and the result is the same code 11. With the option on, the second half is false, the block is skipped, and `PtzReserveSession` is called with that device id, the identity and 50. For a device whose `IsPresetDevice` is true, the first half is already false, so the option makes no difference to it.

The case to think about is a fixed camera with neither presets nor PTZ. Today it is stopped by the preset check and gets code 11. With the option on it reaches the provider, which probably throws `NotSupportedException`, and the caller then sees code 10. That is the more accurate answer, but it is a different number, so I note it beside that catch. Only handlers created with the option see this shift.

The null check on the environment has to keep working for both ways of creating the handler. It stays in the body of the two-argument constructor, and the one-argument constructor chains to it, so a null environment still raises `ArgumentNullException` naming `environment`. The field holding the choice is readonly, because nothing should flip it while commands are being handled. The description at the top of the source says a preset-capable device is required, which stops being the whole truth, so it needs the exception spelled out.

Tests should pin the default first: one-argument constructor, device without presets, expect code 11 and no call to the provider. Then the same device with the option on, where the provider must be called once with the unchanged priority. A third test should have the provider throw `NotSupportedException` with the option on and expect code 10. A preset device run through both settings would confirm that the option leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to reserve a PTZ session on a device for the calling user, at that user's PTZ
  * priority. The token and the user's DEVICEPTZPRIORITY attribute are checked before the device is
- * looked up. Then, under the device object's lock, a preset-capable device is required and the PTZ
+ * looked up. Then, under the device object's lock, a preset-capable device is required, unless the
+ * handler was created to accept devices without presets as well, and the PTZ
  * provider is asked to reserve the session. Failures become ErrorResponses with numeric codes, and
  * refusals caused by too low a priority are also written as audit entries. On success, the session
  * info becomes a PtzReserveSessionResponse.
@@ -22,10 +23,19 @@
 	///  If success response then: <see cref="PtzReserveSessionResponse"/>
 	///  IF fail response then: <see cref="ErrorResponse"/>
 	/// </summary>
+	/// <remarks>
+	///  By default only preset devices can be reserved, and any other device is answered with error
+	///  code 11. A handler created to allow devices without presets leaves it to the PTZ provider to
+	///  decide whether the device can be reserved.
+	/// </remarks>
 	internal class PtzReserveSessionCommandHandler : CommandHandlerBase
 	{
 		private IRecorderEnvironment _environment;
 		/// <summary>
+		/// True when a device without presets is passed on to the PTZ provider instead of being refused.
+		/// </summary>
+		private readonly bool _allowDevicesWithoutPresets;
+		/// <summary>
 		/// Supplies the recorder's display name for the audit entries.
 		/// </summary>
 		private IRecorderInfo RecorderInfo => _environment.RecorderInfo;
@@ -34,11 +44,24 @@
 		///  Creates a new instance of the command handler.
 		/// </summary>
 		public PtzReserveSessionCommandHandler(IRecorderEnvironment environment)
+			: this(environment, false)
+		{
+		}
+
+		/// <summary>
+		///  Creates a new instance of the command handler, choosing how devices without presets are treated.
+		/// </summary>
+		/// <param name="environment">The recorder environment the handler works on.</param>
+		/// <param name="allowDevicesWithoutPresets">
+		///  True to let the PTZ provider decide about devices without presets, false to refuse them.
+		/// </param>
+		public PtzReserveSessionCommandHandler(IRecorderEnvironment environment, bool allowDevicesWithoutPresets)
 		{
 			if (environment == null)
 				throw new ArgumentNullException(nameof(environment));
 
 			_environment = environment;
+			_allowDevicesWithoutPresets = allowDevicesWithoutPresets;
 		}
 
 		public override void Execute(CommandBase command, object state, IResponseSink responseSink)
@@ -89,7 +112,9 @@
 
 			lock (device)
 			{
-				if (!device.IsPresetDevice)
+				// Reserving a session does not use presets itself, so the handler can be created to
+				// skip this requirement.
+				if (!device.IsPresetDevice && !_allowDevicesWithoutPresets)
 				{
 					responseSink.AddResponse(new ErrorResponse(11, "Device does not implement the IPreset interface"));
 					return;
@@ -104,6 +129,8 @@
 				}
 				catch (NotSupportedException)
 				{
+					// When devices without presets are allowed, a device with no PTZ at all is
+					// expected to end here, with code 10 rather than code 11.
 					responseSink.AddResponse(new ErrorResponse(10, "The device does not support PTZ."));
 					return;
 				}
